Loading the Google Maps configurations gives no clue when something goes wrong. A postal code group can end without a configuration, lose some of its columns, or have its population column ignored, and nothing records it. A config code without "@@", or one naming a postal code column outside the query, only surfaces as a bare exception. We want the load to leave standard .NET trace output saying what it resolved, what it skipped and why, with the codes involved, so a missing map can be diagnosed. Resulting configurations and exceptions must stay exactly as they are.

The load makes a string of silent decisions. A group whose key is empty falls past the first `if`, a group with no population column falls past the `loColPoblacion != null` check, and stored column entries that fail the query checks are just not copied. In each case the user sees a map that is missing or has fewer columns than expected, and the code offers no way to tell which decision caused it. `ManagerColumns` passes `_PresentacionActual` straight to `_Load`, so the outcome depends on whatever columns the current presentation holds, which makes it hard to work out after the fact.

Two other paths fail loudly but unhelpfully. The postal code is cut out with `Substring(0, lcKey.IndexOf("@@"))`, so a key without the separator passes -1 as the length and throws an argument exception that does not mention the key. Next, `toListColumns[lcCPCodigo]` throws when that column is not in the dictionary, and depending on the runtime the message may not even contain the missing key. I want an error trace just before each of those, carrying the config code, and then let the original statement throw as it does now. Turning them into skips would be a behaviour change and a separate decision.

For the mechanism I use `Trace` from `System.Diagnostics`. Nothing in these lines uses a logger, and bringing in a library or an injected dependency would touch the constructor that `ManagerColumns` calls. `Trace` needs only one import, keeps every signature, and lets the host choose listeners and filter by severity. Another option is to return a list of problems from `_Load`, but that changes the public surface and forces the caller to do something with it.

The population column is the most interesting part. Four rules are tried in order: the stored column, the column named after the separator, a population column whose config code starts with the postal code column's code, and finally any population column. The last two are guesses, and `FirstOrDefault` can quietly pick a surprising column or none. So I keep a short description of the winning rule in `lcOrigen` and trace it with the column found. If nothing is found, the same description goes in the warning, showing how far the search got.

Take a group keyed "CP@@POB" where "CP" is in the query, its config has no stored population column, and the query holds neither "POB" nor any population column. Today the second rule misses, the third returns null, no configuration is created and nothing is said. With the new lines the result is the same, but a warning states that configuration CP@@POB is not created, that column CP has no population column, and that the last rule tried was the postal code prefix.

Now take a key of "CP1@@POB" where "CP1" is not in the dictionary. At present the lookup throws `KeyNotFoundException` and that is all. Afterwards an error naming CP1 and CP1@@POB is traced first, and the same lookup throws the same exception. A key of just "CP" likewise gets an error naming it, before `Substring` throws on the negative length.

`_AddConfig` has its own silent case. When the parent key already has a configuration, that one is returned and the population column passed in has no effect. This can happen when two postal code columns share a parent. I trace a warning only when the two population codes differ, because reuse with the same population loses nothing in that respect. Since the method is public and tolerates a null argument on that path today, the comparison goes through a small helper that gives "(ninguna)" for a null column, so the diagnostics cannot introduce a null reference failure.

For the stored entries I separate the reasons. One that is not in the query is traced as information, since removing a column from a query is ordinary use. One whose own code passes but whose postal code or population column is absent gets a warning, because that is more likely to be stale data. A code already present in the configuration is not traced: columns sharing a configuration probably carry the same entries, so repeats are expected and would drown the rest. Each message includes the column whose stored configuration was being read, which tells apart entries dropped more than once.

Severity matters because `_Load` probably runs whenever the presentation changes. A postal code column with no config code is likely just unconfigured, so that group is informational too and lists its column codes. Each configuration that is built ends with one informational line giving its column count and active flag, so a reader can compare the result with the drops above it.

A test should attach a `TraceListener` and pin the missing population case, the two kinds of dropped entry, the ignored population column, and both failing keys, asserting severity and the codes in the message rather than the whole wording. It should also check that the two exceptions still come out with their present types, and that a repeated entry produces no drop message. The conditions and assignments that build the configurations are untouched, so existing expectations about the resulting columns should hold.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace brinoria.formul.Clases
@@ -30,6 +31,12 @@
             if (_oListConfig.ContainsKey(lcKey))
             {
                 loConfig = _oListConfig[lcKey];
+                // The ignored population column is traced when it is not the one already in use.
+                if (_CodigoTraza(loConfig._ColumnPoblacion) != _CodigoTraza(toColPoblacion))
+                {
+                    Trace.TraceWarning("GoogleMaps: el parent {0} ya tiene configuración con la población {1}; se ignora la población {2} de la columna CP {3}",
+                        lcKey, _CodigoTraza(loConfig._ColumnPoblacion), _CodigoTraza(toColPoblacion), toColCP._Codigo);
+                }
             }
             else
             {
@@ -37,6 +44,14 @@
                 _oListConfig.Add(lcKey, loConfig);
             }
             return loConfig;
+        }
+
+        /// <summary>
+        /// Column code for the trace messages; a null column gives "(ninguna)".
+        /// </summary>
+        private static string _CodigoTraza(ColumnDefinition toColumn)
+        {
+            return toColumn != null ? toColumn._Codigo : "(ninguna)";
         }
 
         public void _Load(Dictionary<string, ColumnDefinition> toListColumns)
@@ -50,36 +65,53 @@
                 string lcKey = toGroup.Key;
                 if (!String.IsNullOrEmpty(toGroup.Key))
                 {
+                    // The two error traces only name the culprit; the statements after them still throw.
+                    if (lcKey.IndexOf("@@") < 0)
+                    {
+                        Trace.TraceError("GoogleMaps: el código de configuración {0} no contiene el separador @@", lcKey);
+                    }
+
                     // Recuperamos el código de la columna de código postal
                     string lcCPCodigo = toGroup.Key.Substring(0, (lcKey.IndexOf("@@")));
+
+                    if (!toListColumns.ContainsKey(lcCPCodigo))
+                    {
+                        Trace.TraceError("GoogleMaps: la columna CP {0} de la configuración {1} no está en la consulta", lcCPCodigo, lcKey);
+                    }
 
                     // Buscamos las columnas, si no se encuentra la de población la buscamos en la lista de colmnas seleccionas
                     ColumnDefinition loColCp = toListColumns[lcCPCodigo];
                     ColumnDefinition loColPoblacion;
+                    string lcOrigen; // Rule that decided the population column, for the traces
                     // The population column comes from the first match in this order. First, the
                     // config's stored column. Next, the column named after "@@", so "CP@@POB"
                     // gives "POB". Then the first population column whose config code starts with
                     // the postal code column's code. Last, any population column.
                     if (loColCp._GoogleMapsConfig._ColumnPoblacion != null)
                     {
+                        lcOrigen = "columna guardada en la configuración";
                         loColPoblacion = loColCp._GoogleMapsConfig._ColumnPoblacion;
                     }
                     else if (!String.IsNullOrEmpty(loColCp._GoogleMapsConfig._Codigo) && toListColumns.ContainsKey(loColCp._GoogleMapsConfig._Codigo.Substring(loColCp._GoogleMapsConfig._Codigo.IndexOf("@@") + 2)))
                     {
+                        lcOrigen = "código tras el separador @@";
                         loColPoblacion = toListColumns[loColCp._GoogleMapsConfig._Codigo.Substring(loColCp._GoogleMapsConfig._Codigo.IndexOf("@@") + 2)];
                     }
                     else if (!String.IsNullOrEmpty(loColCp._GoogleMapsConfig._Codigo))
                     {
+                        lcOrigen = "prefijo con el código de la columna CP";
                         loColPoblacion = toListColumns.Values.Where(f => (f._TipoCampo == GoogleMapsConfig.TipoCampo.Poblacion) && f._GoogleMapsConfig._Codigo.StartsWith(loColCp._Codigo)).FirstOrDefault();
                     }
                     else
                     {
+                        lcOrigen = "primera población de la consulta";
                         loColPoblacion = toListColumns.Values.Where(f => f._TipoCampo == GoogleMapsConfig.TipoCampo.Poblacion).FirstOrDefault();
                     }
 
                     // Without a population column the group creates no config.
                     if (loColPoblacion != null)
                     {
+                        Trace.TraceInformation("GoogleMaps: configuración {0}, población {1} localizada por: {2}", lcKey, loColPoblacion._Codigo, lcOrigen);
                         GoogleMapsConfig loConfig = _AddConfig(loColCp, loColPoblacion);
                         List<ColumnDefinition> loListCol = toListColumns.Values.Where(loCol => loCol._GoogleMapsConfig._Codigo == loConfig._Codigo).ToList();
 
@@ -105,6 +137,17 @@
                                         {
                                             loConfig._Columns.Add(loValue._Codigo, loValue);
                                         }
+                                        else if (!loConfig._Columns.ContainsKey(loValue._Codigo))
+                                        {
+                                            // Repeated codes are expected and are not traced.
+                                            Trace.TraceWarning("GoogleMaps: se descarta {0} (leída de {1}): falta en la consulta su CP {2} o su población {3}",
+                                                loValue._Codigo, loCol._Codigo, loValue._CodigoCP, loValue._CodigoPoblacion);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        Trace.TraceInformation("GoogleMaps: se descarta {0} (leída de {1}): no está en la consulta",
+                                            loValue._Codigo, loCol._Codigo);
                                     }
                                 });
                                 loCol._GoogleMapsConfig = loConfig;
@@ -138,7 +181,20 @@
                             loConfig._ColumnPoblacionRel = loColPoblacionRelConfig;
                             loColPoblacionRelConfig._GoogleMapsConfig = loConfig;
                         }
-                    }
+
+                        Trace.TraceInformation("GoogleMaps: la configuración {0} queda con {1} columnas, activa: {2}",
+                            loConfig._Codigo, loConfig._Columns.Count, loConfig._Activo);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("GoogleMaps: no se crea la configuración {0}: la columna CP {1} no tiene población (último criterio: {2})",
+                            lcKey, loColCp._Codigo, lcOrigen);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("GoogleMaps: columnas CP sin código de configuración, se omiten: {0}",
+                        String.Join(", ", toGroup.Select(f => f._Codigo).ToArray()));
                 }
             }
         }
